The left join can only return every left row together with its matches. Finding the left rows that have no partner on the right, such as orders without a customer, means running the full join and then filtering out the matched pairs. On keys that repeat on the right, that builds many pairs only to discard them. Callers should be able to ask a left join for just its unmatched left rows, in the same result form that unmatched rows have today. Joins that do not ask for this must return exactly what they return now.

A left join here produces two parallel position sets, where entry n of each set forms one output pair. A matched left row contributes one pair per matching right row, and an unmatched one is paired with -1. There is no way to ask for only the second group, although that is one of the most common reasons to run a left join at all. A caller who wants it has to take everything and look for the rows whose right side is missing.

The cost of that detour sits in the matched branch. It fetches the list of right positions for the key and adds a pair for each of them, so a left row whose key occurs a thousand times on the right puts a thousand entries in each set, none of which the caller wants. The join already knows at that point that the row has a partner, so this is the natural place to leave it out.

I add a boolean property, UnmatchedOnly, that is false by default. A constructor argument looks tempting, but the constructor ends in params string[] selectColumns, so a new optional argument has no comfortable position there, and an extra overload would only repeat the long parameter list. A property leaves every existing construction as it is. A separate join class is the other candidate, but it would duplicate the reading of both sides for the sake of one condition.

Take left keys "a", "b", "c" and right keys "b", "b". Today the left set receives 0, 1, 1, 2 and the right set receives -1, 0, 1, -1. With the property left at false the result is the same. With it set to true, left row 1 finds its key in the hash table and adds nothing, so the left set holds 0, 2 and the right set holds -1, -1. The output is the same pairing with the matched entries missing, so whatever consumes the sets should need no new case for it.

The right side can be cheaper too. The present code appends every further position to the list of a key that is already stored. When matched pairs are never written, only the presence of the key matters, so I keep the first position and skip the rest. In the example the list for "b" is 0 instead of 0, 1. I keep the dictionary of lists rather than adding a HashSet for this mode, because two structures would force a choice at each lookup for little gain.

That shortcut makes the two phases depend on each other: lists filled in the short form must not be used to write matched pairs. If the property were read afresh each time and changed during a run, the join could silently lose pairs. I therefore copy it into a local before the right side is read and use only the local afterwards. The property has to be set before the join runs, and its summary says so.

Two edge cases deserve care. A left key made only of separators never matches, so such a row counts as unmatched and appears in the new mode, which agrees with how the join treats it today. The other is a left table in which every row has a partner: both sets then stay empty. An empty left table should already lead to the same state, so finishing an empty set is probably fine, but I still have to check that in PositionSet.

A test should pin down the example above in both modes, including the order of the repeated pairs in the default one. It should also cover a left row with empty key values, which must be returned when UnmatchedOnly is true, and a join in which everything matches, which must give no rows. The comments that describe the hash table and the overall result need to mention the new mode, since the table no longer always holds every right position of a stored key.

@@ -4,7 +4,8 @@
  * the joined key text to right row positions. It then scans the left rows: each match adds a left
  * position and a right position to two parallel position sets, and an unmatched left row is paired
  * with -1. Both sets are finished and returned, so entry n of each set together forms one output
- * pair.
+ * pair. With UnmatchedOnly set, matched left rows are left out and only the pairs with -1 remain,
+ * which gives the left rows that have no partner in the right table.
  */
 using Database.Sets;
 using Database.TableUtility;
@@ -20,6 +21,13 @@
         {
         }
 
+        /// <summary>
+        /// If true, the join returns only the left rows without a match in the right table, each
+        /// paired with -1. If false (the default), every left row is returned with its matches.
+        /// Has to be set before the join runs; a later change does not affect a running join.
+        /// </summary>
+        public bool UnmatchedOnly { get; set; }
+
         protected override (PositionSet, PositionSet) JoinColumns(DatabaseHandler database,
                                                                   ColumnConnector        left,
                                                                   ColumnConnector        right,
@@ -28,7 +36,11 @@
             var leftSet  = new PositionSet(database);
             var rightSet = new PositionSet(database);
 
+            // Read once, because both phases below have to work in the same mode.
+            bool unmatchedOnly = UnmatchedOnly;
+
             // Maps a key's text to the positions of every right row with that key, in read order.
+            // With unmatchedOnly, just the first position of each key is kept.
             var                        hashTable       = new Dictionary<string, List<int>>();
             DateTime                   lastMessageTime = DateTime.Now;
             try
@@ -47,7 +59,12 @@
                     {
                         if (hashTable.ContainsKey(key))
                         {
-                            hashTable[key].Add(i);
+                            // Without matched pairs in the output only the presence of the key
+                            // counts, so further positions are not stored.
+                            if (!unmatchedOnly)
+                            {
+                                hashTable[key].Add(i);
+                            }
                         }
                         else
                         {
@@ -81,13 +98,17 @@
                     // only of separators never matches and falls to the -1 branch.
                     if (hashTable.ContainsKey(key))
                     {
-                        List<int> rightIndices = hashTable[key];
-                        // One pair is added per matching right row: left row 2 matching right rows
-                        // 0 and 5 adds 2, 2 to leftSet and 0, 5 to rightSet.
-                        for (int j = 0; j < rightIndices.Count; j++)
+                        // With unmatchedOnly, a left row that has a partner adds no pair at all.
+                        if (!unmatchedOnly)
                         {
-                            leftSet.AddIndex(i);
-                            rightSet.AddIndex(rightIndices[j]);
+                            List<int> rightIndices = hashTable[key];
+                            // One pair is added per matching right row: left row 2 matching right
+                            // rows 0 and 5 adds 2, 2 to leftSet and 0, 5 to rightSet.
+                            for (int j = 0; j < rightIndices.Count; j++)
+                            {
+                                leftSet.AddIndex(i);
+                                rightSet.AddIndex(rightIndices[j]);
+                            }
                         }
                     }
                     else
